Screenshots taken through the selection window come out wrong on multi-monitor desktops. The crop assumes the captured image starts at the primary monitor's top-left corner. So when a monitor sits left of or above the primary one, the saved or copied picture shows the wrong area. If the selection lies off the capture, the picture is a shrunken copy of the whole desktop.

A selection that hangs partly off the screen is padded with that same shrunken image. The position boxes refuse negative coordinates. The button bar misbehaves on a monitor above the primary one. Fitting to a window lands outside the desktop when that window is maximized or minimized.

Wanted: selections anywhere on the virtual desktop capture exactly what is under the frame.

Today the crop in saveSelection builds its source rectangle from PointToScreen of the panel interior, with the same +2 offset that getScreenPoint uses, and the panel's client size. It takes that screen point and uses it directly as a pixel position in the clipboard bitmap. That only works when bitmap pixel (0,0) is screen point (0,0). A full-desktop print screen on a machine with a monitor to the left of or above the primary one starts at the virtual desktop's corner, which has negative coordinates. So every selection is cropped from the wrong place.

Take two 1920x1080 monitors with the secondary one on the left. The virtual desktop is then left -1920, top 0, size 3840x1080. A selection on the primary monitor at screen (100,100), 300x200, is cut from bitmap pixel (100,100), which is content from the secondary monitor. A selection on the secondary monitor at (-1500,200) produces a source rectangle entirely outside the bitmap.

A second problem hides in how the crop target is made: new Bitmap(bmp, this.panel.ClientRectangle.Size). That constructor scales the whole capture down to the panel size, and DrawImage then paints over it. When the source rectangle lies wholly or partly outside the bitmap, the uncovered part keeps that scaled desktop thumbnail. A fully off-capture selection saves a miniature of the entire desktop. A selection at (1800,500), 300x200, on a single 1920x1080 monitor gets 120 real columns and 180 columns of thumbnail.

I move the crop into its own method, cropSelection, which works in three steps. First it takes the selection as a screen rectangle, from a small getSelectionScreenRectangle built on getScreenPoint so the +2 offset stays shared. Second it shifts that rectangle by the capture's origin. Third it intersects the result with the bitmap's bounds. It copies into a fresh bitmap of exactly that intersection's size. When the selection is fully captured, the result has the panel's client size, as now. When it is partly captured, only the captured part is kept, with no thumbnail padding. When nothing is captured, cropSelection returns null.

The capture origin comes from getCaptureOrigin. If the bitmap is exactly the size of SystemInformation.VirtualScreen, its origin is the virtual screen's location. Otherwise, if it matches the primary screen's bounds, the origin is the primary screen's corner. Failing both, it falls back to (0,0), which is the only thing the code assumes today. I considered preferring the monitor the form is on, via Screen.FromControl. With equal-sized monitors that guess could pick the wrong corner, and a full print screen matches the virtual-desktop case anyway, so I leave it out.

With the two-monitor example, the primary selection at (100,100) now maps to bitmap (2020,100). The secondary one at (-1500,200) maps to (420,200). The partial selection at (1800,500) gives a 120x200 image. On a single monitor the virtual screen equals the primary bounds at (0,0), so fully on-screen selections crop the same pixels at the same size as before.

When cropSelection returns null, saveSelection must not go on with a null image: saveForm.Image and imageToSave.Dispose would both fail. I stop there and show a message box explaining that the selection is not on any captured screen. In a save request, the clipboard still holds the full print screen. The earlier clipboard data must be restored in that case as well, so I pull the restore loop out into restorePreviousClipboard and call it from both places. Its comment about myRequest already being false still holds, because myRequest is cleared before the crop. In a copy request, the clipboard keeps the print screen, and the message tells the user nothing was cropped. The minimized path still uses the whole bitmap and can never be null.

The position text boxes limit x to 0 up to Screen.FromControl(this).Bounds.Width - 2 (exclusive), and y likewise. That rejects any negative coordinate, so the user cannot type a position on a left or upper monitor. On a setup where the monitor to the right is wider, the limit also uses the wrong width. I bound x by SystemInformation.VirtualScreen.Left and Right - 2, and y by Top and Bottom - 2. For a single 1920-wide monitor that is still 0 through 1917. For the left-secondary layout it becomes -1920 through 1917. I update the xTextBox doc comment, which currently promises 0 to the screen width minus 3.

The move handler flips the button bar to the bottom when the client top goes above Y 0, and back when it reaches Y 40. On a monitor above the primary one, every position has negative Y. So the bar jumps to the bottom as soon as the form lands there, and never returns. On a monitor below the primary, the check never fires at that monitor's own top edge. I compare against Screen.FromControl(this).Bounds.Top instead: below it flips to the bottom, and 40 or more below it flips back. On a single monitor that top is 0, so nothing changes there, and I reword the comment to speak of the monitor's top.

FitActiveWindow feeds GetWindowRect straight into setScreenPoint and the size arithmetic. A maximized window's frame usually extends a few pixels past the screen edges, so the selection starts off-screen and the partial-crop issue appears. A minimized window reports a far off-screen rectangle, and the form is thrown out of sight. I intersect the window rectangle with the virtual desktop first. If nothing remains, I log and leave the selection where it is. A target fully inside the desktop gives the same position and size as today. So the existing use in the tests, fitting onto an ordinary visible test window, still gets the same result.

I keep the crop on getScreenPoint rather than re-deriving the panel offset in cropSelection. The text boxes, setScreenPoint and the crop then agree on where the interior is by construction. That agreement was only by copy-and-paste before. I keep the crop size-driven by panel.ClientRectangle.Size, as before. The chrome-delta logic in the size boxes, the key handling and the grid painting are unrelated and stay as they are.

One edge worth noting is that the virtual screen is a bounding box. With monitors of different heights, part of it is not covered by any monitor. A selection there is inside the bitmap but shows whatever the print screen filled in. That is the capture's content, not a cropping error, so I leave it.

Tests should pin down several cases through FitActiveWindow, since that is public. A visible target fully on screen must still produce a panel interior at the target's corner with the target's size. A target window placed partly past the desktop's right edge must yield a selection trimmed at that edge. A minimized target must leave the form's Location and Size unchanged. The crop mapping itself is private, but a test can check it by placing the selection and comparing against a known bitmap, if cropSelection is later exposed. Until then I check it by reading the values worked out above.

@@ -4,8 +4,11 @@
  * the Win32 clipboard viewer chain when it loads and leaves it on disposal. A capture request sets
  * myRequest and saveAsFile and then calls PrintScreen. The next WM_DRAWCLIPBOARD makes
  * saveSelection read a bitmap from the clipboard, crop it to the panel's screen rectangle, and
- * either show a SaveForm or copy the crop back. Text boxes, keyboard shortcuts and FitActiveWindow
- * move and resize the window so that the panel interior matches the wanted area.
+ * either show a SaveForm or copy the crop back. The crop works in virtual-desktop coordinates, so
+ * a selection on any monitor, including ones left of or above the primary monitor, is cut from the
+ * right place, and only the part of the selection that was captured is kept. Text boxes, keyboard
+ * shortcuts and FitActiveWindow move and resize the window so that the panel interior matches the
+ * wanted area anywhere on the virtual desktop.
  */
 using System;
 using System.Drawing;
@@ -617,7 +620,10 @@
     /// <summary>
     /// Works only in visible mode and ignores this form's own handle. It places the panel interior
     /// at the target window's top-left corner, then sizes it to the target's width and height with
-    /// the same chrome delta that the size text boxes use.
+    /// the same chrome delta that the size text boxes use. The target rectangle is first trimmed to
+    /// the virtual desktop, so a maximized window whose frame reaches past the screen edges gives
+    /// only its visible part. A window with no part inside the virtual desktop, such as a minimized
+    /// one, leaves the selection where it is.
     /// </summary>
     public void FitActiveWindow(int handle)
     {
@@ -627,9 +633,19 @@
 				{
 					RECT region = new RECT();
 					GetWindowRect(new System.IntPtr(handle), ref region);
-					setScreenPoint(new Point(region.left, region.top));
-					int newWidth = region.right - region.left;
-					int newHeight = region.bottom - region.top;
+
+					// Trim the window to the virtual desktop; only that part can be captured.
+					Rectangle target = Rectangle.FromLTRB( region.left, region.top, region.right, region.bottom );
+					target.Intersect( SystemInformation.VirtualScreen );
+					if( target.Width <= 0 || target.Height <= 0 )
+					{
+						System.Console.WriteLine("Window {0} has no part inside the virtual desktop", handle);
+						return;
+					}
+
+					setScreenPoint( target.Location );
+					int newWidth = target.Width;
+					int newHeight = target.Height;
 
 					// make panel this wide
 					int delta = this.Width - this.panel.ClientRectangle.Width;
@@ -683,8 +699,9 @@
 
 		/// <summary>
 		/// Runs on every clipboard change but acts only on a bitmap while myRequest is set.
-		/// myRequest is cleared before the refresh so that the grid is drawn again. Any exception
-		/// is shown in a message box.
+		/// myRequest is cleared before the refresh so that the grid is drawn again. When no part of
+		/// the selection lies inside the captured bitmap, nothing is saved or copied and a message
+		/// box says so. Any exception is shown in a message box.
 		/// </summary>
 		private void saveSelection()
 		{
@@ -712,44 +729,34 @@
 						Bitmap bmp =(Bitmap)iData.GetData(DataFormats.Bitmap);
 
             Bitmap imageToSave = null;
-            // The crop source is the panel interior in screen coordinates, the same point that
-            // getScreenPoint gives. It lines up when the bitmap's pixel (0,0) is the screen's
-            // top-left corner. A minimized form has no selection frame, so it uses the whole
-            // bitmap.
+            // cropSelection maps the panel interior from screen coordinates into the bitmap and
+            // keeps only the part that was captured. A minimized form has no selection frame, so
+            // it uses the whole bitmap.
             if( this.WindowState != FormWindowState.Minimized )
             {
-              imageToSave = new Bitmap( bmp, this.panel.ClientRectangle.Size);
-              System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imageToSave);
-              g.DrawImage( bmp,
-                new Rectangle(new Point(0,0),this.panel.ClientRectangle.Size),
-                new Rectangle( this.PointToScreen(
-                                  new Point( this.panel.ClientRectangle.Location.X + this.panel.Location.X + 2,
-                                             this.panel.ClientRectangle.Location.Y + this.panel.Location.Y + 2 ) ),
-                this.panel.ClientRectangle.Size), GraphicsUnit.Pixel );
-              g.Dispose();
+              imageToSave = cropSelection( bmp );
             }
             else
             {
               imageToSave = bmp;
             }
 
+            if( imageToSave == null )
+            {
+              // Nothing of the selection was captured. The earlier clipboard data is still put
+              // back after a save request, and the user is told why nothing happens.
+              if( this.saveAsFile )
+              {
+                restorePreviousClipboard();
+              }
+              System.Console.WriteLine("Selection lies outside the captured screen");
+              MessageBox.Show( this, "The selected area is not on any captured screen. Move it onto a monitor and try again.", this.Text );
+              return;
+            }
+
 						if( this.saveAsFile )
 						{
-              // Every format of the earlier clipboard data is copied into a new DataObject and set
-              // back on the clipboard. That write is itself a clipboard change, but myRequest is
-              // already false, so it is ignored.
-              if( previousClipboardContent != null )
-              {
-								IDataObject cbData = new DataObject();
-								foreach( string format in previousClipboardContent.GetFormats() )
-								{
-									cbData.SetData(format, previousClipboardContent.GetData(format));
-								}
-
-                Clipboard.SetDataObject( cbData, true);
-
-                previousClipboardContent = null;
-              }
+              restorePreviousClipboard();
 
               System.Console.WriteLine("Stuff is going to be saved");
               // The dialog is modal, so the image and the dialog are disposed only after the user
@@ -785,6 +792,88 @@
 		}
 
 		/// <summary>
+		/// Copies every format of the clipboard data saved before a save-to-file capture into a new
+		/// DataObject and sets it back on the clipboard. That write is itself a clipboard change,
+		/// but myRequest is already false by then, so it is ignored.
+		/// </summary>
+		private void restorePreviousClipboard()
+		{
+			if( previousClipboardContent != null )
+			{
+				IDataObject cbData = new DataObject();
+				foreach( string format in previousClipboardContent.GetFormats() )
+				{
+					cbData.SetData(format, previousClipboardContent.GetData(format));
+				}
+
+				Clipboard.SetDataObject( cbData, true);
+
+				previousClipboardContent = null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the selected area out of a captured bitmap. The selection is taken in screen
+		/// coordinates and moved into bitmap coordinates with getCaptureOrigin, so a desktop whose
+		/// monitors reach left of or above the primary monitor is cropped at the right place. Only
+		/// the part of the selection that lies inside the bitmap is copied, and the result has that
+		/// part's size. For example, with a monitor 1920 wide left of the primary one, a selection
+		/// at screen (100,100) is read from bitmap (2020,100). Returns null when no part of the
+		/// selection lies inside the bitmap.
+		/// </summary>
+		private Bitmap cropSelection( Bitmap bmp )
+		{
+			Rectangle selection = getSelectionScreenRectangle();
+			Point origin = getCaptureOrigin( bmp );
+
+			Rectangle source = new Rectangle(
+				selection.X - origin.X,
+				selection.Y - origin.Y,
+				selection.Width,
+				selection.Height );
+			source.Intersect( new Rectangle( new Point(0,0), bmp.Size ) );
+
+			System.Console.WriteLine("Selection {0} maps to {1} in a {2} capture", selection, source, bmp.Size);
+
+			if( source.Width <= 0 || source.Height <= 0 )
+			{
+				return null;
+			}
+
+			Bitmap cropped = new Bitmap( source.Width, source.Height );
+			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(cropped);
+			g.DrawImage( bmp,
+				new Rectangle( new Point(0,0), source.Size ),
+				source, GraphicsUnit.Pixel );
+			g.Dispose();
+			return cropped;
+		}
+
+		/// <summary>
+		/// Tells where the captured bitmap's pixel (0,0) lies on the screen. A capture as large as
+		/// the whole virtual desktop starts at the desktop's top-left corner, which is negative when
+		/// a monitor stands left of or above the primary one. A capture the size of the primary
+		/// monitor starts at that monitor's corner. Anything else is taken to start at the screen's
+		/// (0,0).
+		/// </summary>
+		private Point getCaptureOrigin( Bitmap bmp )
+		{
+			Rectangle virtualScreen = SystemInformation.VirtualScreen;
+			if( bmp.Size == virtualScreen.Size )
+			{
+				return virtualScreen.Location;
+			}
+
+			Rectangle primary = Screen.PrimaryScreen.Bounds;
+			if( bmp.Size == primary.Size )
+			{
+				return primary.Location;
+			}
+
+			return new Point(0,0);
+		}
+
+		/// <summary>
 		/// Unlike saving, the previous clipboard contents are not kept, because the crop replaces
 		/// them.
 		/// </summary>
@@ -802,9 +891,11 @@
 
 		/// <summary>
 		/// Keeps the position boxes in step with the panel interior. If the client area goes above
-		/// the top of the screen, the buttons move to the bottom and the form moves down by their
-		/// height. For example, with a 32-pixel bar at client y -10, Top grows by 32. When the
-		/// client top reaches y 40 or more, the buttons dock at the top again.
+		/// the top of the monitor that holds most of the form, the buttons move to the bottom and
+		/// the form moves down by their height. For example, with a 32-pixel bar at client y -10 on
+		/// a monitor whose top is 0, Top grows by 32. When the client top is 40 or more below that
+		/// monitor's top, the buttons dock at the top again. On a monitor above the primary one the
+		/// bar therefore stays at the top instead of jumping to the bottom.
 		/// </summary>
 		private void SelectionForm_Move(object sender, System.EventArgs e)
 		{
@@ -815,9 +906,12 @@
 			if( this.WindowState != FormWindowState.Minimized )
 			{
 
+				// The top of the monitor that holds most of the form; 0 on a single monitor.
+				int screenTop = Screen.FromControl(this).Bounds.Top;
+
 				if( this.buttonPanel.Dock == DockStyle.Top )
 				{
-					if( this.PointToScreen( new Point(0,0) ).Y < 0 )
+					if( this.PointToScreen( new Point(0,0) ).Y < screenTop )
 					{
 						this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 						this.Top += this.buttonPanel.Height;
@@ -826,7 +920,7 @@
 
 				if( this.buttonPanel.Dock == DockStyle.Bottom )
 				{
-					if( this.PointToScreen( new Point(0,0) ).Y >= 40 )
+					if( this.PointToScreen( new Point(0,0) ).Y >= screenTop + 40 )
 					{
 						this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Top;
 						this.Top -= this.buttonPanel.Height;
@@ -848,6 +942,16 @@
 				new Point( this.panel.ClientRectangle.Location.X + this.panel.Location.X + 2,
 					this.panel.ClientRectangle.Location.Y + this.panel.Location.Y + 2 ) );
 		} 
+
+		/// <summary>
+		/// The selected area in screen coordinates: the panel interior at getScreenPoint with the
+		/// panel's client size. On a desktop with a monitor left of or above the primary one, its
+		/// X or Y can be negative.
+		/// </summary>
+		private Rectangle getSelectionScreenRectangle()
+		{
+			return new Rectangle( getScreenPoint(), this.panel.ClientRectangle.Size );
+		}
 
 		/// <summary>
 		/// Moves the form so the panel interior lands on the given point. If Left is 100 and the
@@ -864,7 +968,9 @@
 
 		/// <summary>
 		/// Both boxes must parse, so an empty yTextBox makes this throw and only log. Accepted x
-		/// values range from 0 to the screen width minus 3.
+		/// values range from the left edge of the virtual desktop to its right edge minus 3, which
+		/// on a single monitor is 0 to the screen width minus 3. Negative values therefore reach a
+		/// monitor left of the primary one. The y box checks the top and bottom edges the same way.
 		/// </summary>
 		private void xTextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -872,8 +978,9 @@
 			{
 				int newX = int.Parse(this.xTextBox.Text);
 				int y = int.Parse(this.yTextBox.Text);
-
-				if( newX < Screen.FromControl(this).Bounds.Width -2 && newX >= 0 )
+				Rectangle virtualScreen = SystemInformation.VirtualScreen;
+
+				if( newX < virtualScreen.Right -2 && newX >= virtualScreen.Left )
 				{
 					setScreenPoint( new Point(newX, y ) );
 				}
@@ -891,7 +998,9 @@
 				int x = int.Parse(this.xTextBox.Text);
 				int newY = int.Parse(this.yTextBox.Text);
 
-				if( newY < Screen.FromControl(this).Bounds.Height -2 && newY >= 0 )
+				Rectangle virtualScreen = SystemInformation.VirtualScreen;
+
+				if( newY < virtualScreen.Bottom -2 && newY >= virtualScreen.Top )
 				{
 					setScreenPoint( new Point(x, newY ) );
 				}
